A target group carries separate creation, change and fix dates, each with its own user, but nothing says when the group was last touched or by whom. Every SDK consumer that wants to sort or label groups by recent activity has to compare three optional dates and pick the matching user, which is easy to get wrong when offsets differ or values are missing. The view model should answer both questions itself. Dates must compare as moments in time, and an older event's user must never be reported for a newer one. The JSON must stay as it is.

The model is a plain carrier of values. The creation, change and fix dates are nullable DateTimeOffset values, and the creator, the last user to change the group and the user who fixed it are separate objects. Nothing relates a date to its user, and nothing ranks the dates. A consumer that wants to show who touched a group last, and when, must write that rule by hand. This is the natural home for it, because the model holds all six values and the comments here already explain how they relate.

The rule has traps that the existing comments hint at. The dates carry their UTC offset, so a comparison of printed text or local clock time can pick the wrong one. The fix date and the fix flag are separate fields, so either may arrive alone. The users may be missing as well. Code that chains null checks in a fixed order, say the change date if present and otherwise the creation date, ignores a later fix entirely.

I want two methods on the class, GetLastActivityDate and GetLastActivityUser, with a small private helper that returns the later of two optional dates. Methods suit this better than computed properties. Json.NET would write a public getter unless it is marked to be ignored, and PartialRequiredViewModel probably has its own interest in the properties of derived classes, which I would have to check. A method touches neither, so the JSON written and read stays the same. It also keeps the header comment true where it says that all of the class's own properties are nullable and omitted when null.

Take a group created at 2024-03-01T10:00+00:00, changed at 2024-03-05T09:00+02:00 and fixed at 2024-03-05T08:30+00:00. Today the caller gets three raw values, and by clock reading the change at 09:00 looks later than the fix at 08:30. The change is really 07:00 UTC. With the new methods the helper first prefers the change over the creation, then the fix over the change, so the date is the fix date and the user is the one who fixed the group. The DateTimeOffset operators compare instants, so no conversion is needed.

Ties need a decision, because a new group may well arrive with a change date equal to its creation date. I let the fix win over the change and the change over the creation, but only where that user is present. Suppose both dates are 2024-03-01T10:00+00:00, there is no fix date and the last change user is null. The method then passes over the change and returns the creator, who acted at that same moment.

What it must not do is fall back to an older event. If the change is strictly the latest and its user is null, the result is null, even though a creator is known. Returning the creator there would credit a person with something they may not have done. The final condition, which compares the creation date with the latest date, guards this. With no dates at all both methods return null, and the early return matters: without it, null would equal null in the later comparisons and a user would be reported for no moment.

The fix date counts whenever it is set, whatever the fix flag says. The flag describes the current state, while the date marks something that happened, and the two are documented as independent. Making the date depend on the flag would drop a real event whenever a payload omits the flag. I say so in the comment beside those fields, since a reader could reasonably expect otherwise.

Tests should pin the mixed-offset case above, each date being the only one set, and no dates at all. They should also cover the tie with and without a change user, and a latest change whose user is missing while the creator is present. One more should serialize a populated model and confirm that no activity entry appears in the JSON.

@@ -4,7 +4,8 @@
  * the fix state and date, the partner and loyalty program, current and last calculation info, a
  * filters flag, the permitted operations and an external flag. It derives from
  * PartialRequiredViewModel, and all of its own properties are nullable and omitted from the JSON
- * when null.
+ * when null. Two methods derive from these values when the group was last touched and by whom;
+ * they are not part of the JSON.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -28,7 +29,8 @@
         public bool? IsArchived { get; set; }
 
         /// <summary>
-        /// These DateTimeOffset values carry their UTC offset along with the moment in time.
+        /// These DateTimeOffset values carry their UTC offset along with the moment in time. They
+        /// compare by that moment, so 09:00 +02:00 is earlier than 08:30 +00:00 on the same day.
         /// </summary>
         [JsonProperty("creationDate", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public DateTimeOffset? CreationDate { get; set; }
@@ -52,6 +54,7 @@
 
         /// <summary>
         /// IsFixed and FixDate are separate fields, so a payload may carry one without the other.
+        /// GetLastActivityDate counts FixDate whenever it is set, whatever IsFixed says.
         /// </summary>
         [JsonProperty("isFixed", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public bool? IsFixed { get; set; }
@@ -90,5 +93,44 @@
         [JsonProperty("isExternal", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public bool? IsExternal { get; set; }
 
+        /// <summary>
+        /// The latest of CreationDate, ChangeDate and FixDate, or null when none of them is set.
+        /// </summary>
+        public DateTimeOffset? GetLastActivityDate()
+        {
+            return Later(Later(CreationDate, ChangeDate), FixDate);
+        }
+
+        /// <summary>
+        /// The user behind GetLastActivityDate. When dates are the same moment, the fix goes before
+        /// the change and the change before the creation, passing over a missing user. Null when no
+        /// user is given for that moment; the user of an older event is never returned instead.
+        /// </summary>
+        public CreatorModel GetLastActivityUser()
+        {
+            var latest = GetLastActivityDate();
+            if (!latest.HasValue)
+            {
+                return null;
+            }
+
+            if (FixDate == latest && FixUserDescription != null)
+            {
+                return FixUserDescription;
+            }
+
+            if (ChangeDate == latest && LastChangeUserDescription != null)
+            {
+                return LastChangeUserDescription;
+            }
+
+            return CreationDate == latest ? CreatorDescription : null;
+        }
+
+        private static DateTimeOffset? Later(DateTimeOffset? first, DateTimeOffset? second)
+        {
+            return !first.HasValue || second > first ? second : first;
+        }
+
     }
 }
